The recruitment pool is meant to persist, but it is redrawn at random every time the pool object is created, even when a saved record has just been loaded. Candidates the player was considering vanish, and recreating the object amounts to a free reroll. A saved pool should survive creation, minus anyone who is already hired or no longer exists. A profession left with no candidates should still get a fresh draw.

SetData looks up the saved record by `_DataId` and builds an empty one only when nothing is found. Right after that it calls UpdateCharacterRecruitmentList unconditionally, and the header comment confirms that the pool is rebuilt at random when the singleton is created. So the loaded entries are never used: the lookup succeeds and the result is immediately replaced by a new draw. That defeats a pool described as persistent, and makes the candidates depend on how often the object is created rather than on the in-game month.

The simplest fix would be to draw only inside the null branch. I don't want that on its own, because the redraw also hides stale entries. AssetController skips RemoveCharacterFromPool for awarded characters, so someone who is awarded while in the pool probably keeps a key there after being hired. Once saved entries are kept, such a person would be offered again after a reload. The restore therefore has to go through the saved ids and drop those that resolve to no character or to one whose IsHired is true. I do this per profession, since the keys are prefixed that way, and a problem with one profession's entries should not cost the other its candidates.

Take a saved record holding `firefighter_7` and `firefighter_12`, where 12 has since been hired. Today both entries give way to a random draw, and 7 may or may not come back. With the restore, 12 is removed, 7 stays, and no firefighter draw happens because one candidate is left. With no saved record, the new EntityData holds only its id, both professions come up empty, and each gets a draw just as it does now. That is why the null branch needs no special handling.

When nothing usable remains I still draw, rather than leave the profession empty until the next month. This means that hiring every candidate and then recreating the object yields new ones, which already happens today. The alternative could leave the recruitment screen empty where it currently has people, and that seems worse. One thing still has to be checked: if months can pass while this object does not exist, the saved pool will be older than the current month, because the monthly refresh is subscribed in Start. The vehicle list is not saved in the same way and is still rebuilt on creation.

Removing keys while walking the ids should be safe provided GetAllAvailableToRecruit hands back its own list rather than a live view of the record, which its List of ids suggests. Tests should pin down that a saved, unhired candidate is still there after the singleton is recreated, that a hired or unknown id is gone, that a partly emptied profession is not topped up, and that a missing record still produces a draw. The header comment has to change too, since its claim about creation would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persistent pool of unhired characters the player may recruit, and a list of vehicles the
  * player's rank allows. The pool is stored in an EntityData as prefixed key/value pairs, such as
- * "firefighter_<id>" mapped to the id. It is rebuilt at random when the singleton is created and
- * on each in-game month change. Callers read the pool as Character objects and remove entries once
- * a character is hired.
+ * "firefighter_<id>" mapped to the id. A saved pool is kept when the singleton is created, except
+ * for characters who can no longer be recruited; a profession with nobody left is drawn at random.
+ * The whole pool is redrawn on each in-game month change. Callers read the pool as Character
+ * objects and remove entries once a character is hired.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,34 @@
 
 	private void SetData(){
 		_data = EntityData.GetEntityDataById(_DataId);
-		// With no saved record, a new EntityData is created with only its id set.
+		// With no saved record, a new EntityData is created with only its id set. Both professions
+		// are then empty, so restoring them below makes the first draw.
 		if(_data == null){
 			Dictionary<string, string> info = new Dictionary<string, string>();
 			info.Add("id", _DataId);
 			_data = new EntityData(info);
 		}
 		
-		UpdateCharacterRecruitmentList();
+		RestoreRecruitmentList(Character.Profession.Firefighter);
+		RestoreRecruitmentList(Character.Profession.Paramedic);
 		UpdateVehicleList();
+	}
+
+	private void RestoreRecruitmentList(Character.Profession profession)
+	{
+		// Awarded characters are hired without being taken out of the pool, so saved entries can
+		// point at someone who is already employed.
+		foreach(string id in GetAllAvailableToRecruit(profession)){
+			Character c = AssetController.Instance.GetCharacterById(id);
+			if(c == null || c.IsHired){
+				_data.Remove(FormKey(profession, id));
+			}
+		}
+
+		// A pool that still has candidates is left as it was saved, without topping it up.
+		if(GetAllAvailableToRecruit(profession).Count == 0){
+			UpdateRecruitmentList(profession);
+		}
 	}
 
 	void Start ()
